The received-commissions item in the blotter shows its transaction id as plain text, and nothing in the item lets the user take that id anywhere else. Someone who wants to quote it to support or search for it has to retype it by hand, which is slow and easy to get wrong. A long press on the transaction id, or on its label, should put the id on the device clipboard exactly as displayed. When there is no id, the clipboard must stay as it was. It is acceptable that these two texts now receive touches themselves.

The transaction id reaches the screen through a single text binding: TransactionIdValueTextView receives vm.TransactionId, and the item does nothing further with it. The only interactive piece beside it is the strategy button, which is bound to NavigateToStrategyCommand. An identifier is the one value on this card that people mainly need somewhere else, so display alone leaves them copying characters by eye.

I want a long press to do the copying, because it is the familiar Android gesture for taking text and it leaves the button as the card's only explicit tap action. Making the text selectable would be shorter, but it brings selection handles and a floating menu into a recycler item, and the user still has to finish the copy. Routing it through a new view-model command would mean changing the shared interface for something that is purely a platform service. The clipboard belongs to Android, so the holder is a reasonable home for it.

Both the label and the value should respond. They read as one row, and a user pressing the words beside the number expects the same result. That means the handler cannot take its text from whichever view raised the event, since the label would then copy its own caption. It always reads TransactionIdValueTextView at the moment of the press. This also suits a recycled holder: the binding keeps that view on the current item, so I store no id that could go stale. If the layout shortens a long id visually, the Text property still carries the whole string.

CreateBindings is the right moment to attach the handler, because the transaction id value view is already used there, so it has to exist by then. The base class probably calls that method once per holder, but I would rather not depend on it. Removing the handler before adding it makes a repeated call harmless. Without that, a second pass over the same view could leave two subscriptions and write the clipboard twice for one press.

Take an item whose id is 48213077. Today a long press on the value or its label triggers nothing in this holder, and the clipboard keeps its previous content. With the handler in place, pressing either one puts 48213077 on the clipboard as plain text, with the localized transaction id caption as the clip's label. The caption is only metadata, so pasting into an ordinary text field yields just the digits.

Now take an item whose id is empty or only whitespace. Writing that to the clipboard would silently destroy something the user copied earlier, which is worse than doing nothing. The handler therefore returns before touching the clipboard and sets Handled to false, so Android does not treat the press as consumed. On success Handled is true, which also gives the standard long-press haptic feedback where the device has it enabled. I add no confirmation message: it would need a localized text saying the id was copied, and I know of none to reuse. Recent Android versions show their own clipboard confirmation anyway.

There is one side effect to accept. A view with a long-press listener becomes long-clickable and takes touch events itself, so a plain tap on these two texts no longer falls through to a parent. If the card reacts to taps on its body, those two spots will probably stop doing so, and that should be checked on a device. Limiting the gesture to this row keeps the cost small. The remark about the button having no click handler also needs narrowing, since the holder now handles an input event of its own, and the summary at the top should mention the gesture.

A test should press the value and the label in turn and expect the same id both times, never the caption. It should rebind the holder to a second item and confirm that the second id is copied. It should also fill the clipboard with known text, press on an item with an empty id, and find that text intact. Finally, the button should still run its navigation command.

@@ -5,7 +5,9 @@
  * and time directly, CreateBindings wires the remaining views to view-model properties, and
  * Localize fills the fixed labels from MobileStrings. The view model's environment type controls
  * the wallet image, the account background and the icon tint through converter singletons.
+ * A long press on the transaction id or its label copies the id to the device clipboard.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -113,8 +115,12 @@
 
 			bindingSet.BindText(TransactionIdValueTextView, vm => vm.TransactionId);
 
+			// The label and the value read as one row, so a long press on either copies the id.
+			EnableTransactionIdCopy(TransactionIdTextView);
+			EnableTransactionIdCopy(TransactionIdValueTextView);
+
 			// Tapping the button executes NavigateToStrategyCommand through the binding, so the
-			// holder has no click handler of its own.
+			// holder needs no click handler for it.
 			bindingSet.BindClick(NavigateToStrategyButton, vm => vm.NavigateToStrategyCommand);
 
 			// The same EnvironmentType value drives three views, each through its own converter's
@@ -147,5 +153,37 @@
 
 			NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
 		}
+
+		/// <summary>
+		/// Makes a long press on the given view copy the transaction id. The handler is removed
+		/// before it is added, so a repeated call does not make one press copy twice.
+		/// </summary>
+		private void EnableTransactionIdCopy(View view)
+		{
+			view.LongClick -= OnTransactionIdLongClick;
+			view.LongClick += OnTransactionIdLongClick;
+		}
+
+		/// <summary>
+		/// Copies the id from the value view, whichever view was pressed. The text is read at the
+		/// time of the press, so a recycled holder copies the id of the item it shows now.
+		/// </summary>
+		private void OnTransactionIdLongClick(object sender, View.LongClickEventArgs e)
+		{
+			var valueView = TransactionIdValueTextView;
+			var transactionId = valueView.Text;
+
+			// Without an id the clipboard keeps whatever the user copied before.
+			if (string.IsNullOrWhiteSpace(transactionId))
+			{
+				e.Handled = false;
+				return;
+			}
+
+			var clipboard = (ClipboardManager)valueView.Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.TransactionID, transactionId);
+
+			e.Handled = true;
+		}
 	}
 }
